The reference runtime controller gives developers nothing to go on when the lock and runtime-event paths do nothing. A trace assist toggle that the manager reports as unchanged returns without a word. When click-through falls back to a degraded state, only a user warning appears, and telemetry is skipped. Lock and workspace events that arrive during a refresh are dropped silently, and a refresh that throws leaves no trace of which event caused it. We want lightweight diagnostic output for these cases so that lock and refresh problems can be explained. What users see must not change.

Today `ToggleTraceAssistMode` has three outcomes. When `ToggleTraceAssist()` returns false, the method returns at once. When `ClickThroughAppliedState` is `AppliedState.Degraded`, it shows the `Runtime.NativeApplyDegraded` warning, refreshes and returns without telemetry. Otherwise it tracks `mouse_passthrough_changed` and announces the locked or unlocked state. The first two outcomes leave nothing a developer can find afterwards. The no-op path is completely silent, and the degraded path reaches only the user, as a localized warning. Telemetry skips it on purpose, so neither the event stream nor any log records that the native apply degraded or which lock state was in force.

The runtime event path has the same blind spot. `HandleGlobalLockChanged` and `HandleWorkspaceChanged` both call `RefreshFromRuntimeEvent()`. That method returns at once when `_isRefreshingFromRuntimeEvent` is already set. The guard is correct because it stops the refresh from recursing through itself. The drop, though, is invisible. If the UI looks stale after a lock change, nobody can tell whether a later workspace event was swallowed because it arrived during an earlier refresh. `HandleGlobalLockChanged` also receives `isLocked` and ignores it entirely. The try/finally clears the flag when `_refreshAllUi` throws, but nothing records which event triggered the failing refresh before the exception leaves.

The file has no logging dependency, and I do not want to route these diagnostics through `TelemetryService.Track`. That service carries product events whose names a backend probably depends on, and adding events would change what it receives. The standard library's `System.Diagnostics.Trace` fits better. `Trace.WriteLine` is compiled in whenever TRACE is defined, which is the default for both debug and release. With no listener beyond the default, it goes to the debugger output and costs next to nothing. I add `using System.Diagnostics;`, because the implicit usings that already cover `Func`, `Action` and `Math` do not include that namespace. I also add a small private static helper that prefixes every line with the controller name, so the messages are easy to filter.

For the refresh path, the guarded method needs to know who called it. It is private and has exactly two callers, the two handlers, so I give it a `string source` parameter. `HandleGlobalLockChanged` passes a label that includes `isLocked`, and `HandleWorkspaceChanged` passes "workspace changed". The public handler signatures stay the same, so the `RunOnUiThread` wrapper and the direct `HandleWorkspaceChanged()` call in the main window compile unchanged. The dropped-call branch now writes a trace line before returning. A `catch` block records the exception type and message together with the source, then rethrows with `throw;`, so the stack trace and the propagation behaviour stay as they are. The `finally` block still clears the flag.

Here is an example. Suppose a global lock event arrives with `isLocked` true, and the refresh it runs raises a workspace change. Today the nested `HandleWorkspaceChanged` returns silently. With the change, that nested call still does nothing to the UI, but the trace shows "RefreshFromRuntimeEvent: dropped nested refresh from workspace changed." If the refresh itself throws an `InvalidOperationException`, the trace names "global lock changed (isLocked=True)" as the source, and the exception still reaches the caller.

In `ToggleTraceAssistMode`, the no-op branch gets a trace line saying the manager reported no change. The degraded branch records the applied state and the current `AreAllReferenceImagesLocked` value, and notes that telemetry was skipped. Notifications, their keys, the refresh calls and the telemetry ordering all stay as they are. `ToggleGlobalLock` delegates to the toggle, so it gets the same diagnostics for free.

Two doc comments need updating. The handler summary says the guarded refresh runs "whatever isLocked is". That remains true, but `isLocked` now labels the trace, and I say so. The summary on `RefreshFromRuntimeEvent` says it drops nested calls. It now also says that they are traced and that a failing refresh is recorded before the exception propagates.

This deliberately leaves other paths alone. The early returns in `LockAllReferenceWindows`, `UnlockAllReferenceWindows` and the workspace visibility toggles stay silent. The task is about the lock toggle and the runtime refresh path. A test should attach a `TraceListener`, raise a nested `HandleWorkspaceChanged` from inside the refresh delegate, and assert three things: the delegate ran once, one "dropped nested refresh" line names the workspace source, and the flag is cleared afterwards. A second test should make the delegate throw and check that the exception propagates unchanged after the failure line is written.

@@ -8,6 +8,7 @@
  */
 using PhotoAny.Models;
 using PhotoAny.Services;
+using System.Diagnostics;
 
 namespace PhotoAny.Controllers;
 
@@ -44,6 +45,11 @@
 
     private string L(string key) => LocalizationService.Get(key, CurrentLanguage);
 
+    private static void TraceRuntime(string message)
+    {
+        Trace.WriteLine($"[ReferenceRuntimeController] {message}");
+    }
+
     public IReadOnlyList<WorkspaceReferenceState> GetCurrentReferenceStates() => _referenceImageManager.GetCurrentReferenceStates();
 
     /// <summary>
@@ -65,11 +71,13 @@
     {
         if (!_referenceImageManager.ToggleTraceAssist())
         {
+            TraceRuntime("ToggleTraceAssistMode: manager reported no change; nothing announced.");
             return;
         }
 
         if (_referenceImageManager.ClickThroughAppliedState == AppliedState.Degraded)
         {
+            TraceRuntime($"ToggleTraceAssistMode: click-through applied state is {AppliedState.Degraded}; AreAllReferenceImagesLocked={_referenceImageManager.AreAllReferenceImagesLocked}; telemetry skipped.");
             _notifyUser(L("Runtime.NativeApplyDegraded"), UserNotificationType.Warning, "reference-lock.apply-degraded");
             _refreshAllUi();
             return;
@@ -242,27 +250,30 @@
     }
 
     /// <summary>
-    /// Both runtime handlers run the same guarded refresh, whatever isLocked is.
+    /// Both runtime handlers run the same guarded refresh, whatever isLocked is; isLocked only
+    /// labels the event in the diagnostic trace.
     /// </summary>
     public void HandleGlobalLockChanged(bool isLocked)
     {
-        RefreshFromRuntimeEvent();
+        RefreshFromRuntimeEvent($"global lock changed (isLocked={isLocked})");
     }
 
     public void HandleWorkspaceChanged()
     {
-        RefreshFromRuntimeEvent();
-    }
-
-    /// <summary>
-    /// Drops any call that arrives while a refresh is already running, for example one raised by
-    /// the refresh itself, so the refresh cannot recurse. The finally block clears the flag even if
-    /// the refresh throws.
-    /// </summary>
-    private void RefreshFromRuntimeEvent()
+        RefreshFromRuntimeEvent("workspace changed");
+    }
+
+    /// <summary>
+    /// Drops, and traces with its source, any call that arrives while a refresh is already
+    /// running, for example one raised by the refresh itself, so the refresh cannot recurse. A
+    /// failing refresh is traced and rethrown, and the finally block clears the flag even if the
+    /// refresh throws.
+    /// </summary>
+    private void RefreshFromRuntimeEvent(string source)
     {
         if (_isRefreshingFromRuntimeEvent)
         {
+            TraceRuntime($"RefreshFromRuntimeEvent: dropped nested refresh from {source}.");
             return;
         }
 
@@ -271,6 +282,11 @@
             _isRefreshingFromRuntimeEvent = true;
             _refreshAllUi();
         }
+        catch (Exception ex)
+        {
+            TraceRuntime($"RefreshFromRuntimeEvent: refresh from {source} threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             _isRefreshingFromRuntimeEvent = false;
